ScoreUseCase counts how many correct answers come in succession, but nothing can be told when that number moves, so a screen has to ask for it repeatedly, while the correct-answer count can be subscribed to. Resetting the succession also loses the run that just ended, so the best run of a session cannot be shown at its end.

Let code holding a ScoreUseCase subscribe to the succession the way it can to the count, and read the longest succession of the session. Ending a run must keep that record; the full Reset clears it. Existing getters and resets keep returning what they do now.

The class raises two numbers on every correct answer, and they are treated unequally. CorrectAnswerCount is an IGenericStateModel<int>, so OnCorrectAnswerCountChangeAsObservable can hand out a stream of its changes. CorrectAnswersSuccessionCounter is a plain int, and its own comment says it has no change notification. Anything that wants to react to a growing run has to call GetCorrectAnswersSuccessionCounter at a moment it picks itself.

The second gap is in ResetCorrectAnswersSuccessionCounter. It assigns 0 and keeps nothing of the previous value. That is right for the current run, but it means the length of a finished run is gone. Other code could remember it, but only by reading the counter before each reset, which is score keeping done outside the class that owns the score.

A concrete sequence shows it. Starting from zero, three calls to IncrementCorrectAnswerCount, then ResetCorrectAnswersSuccessionCounter, then two more increments leave the present code with a count of 5 and a succession of 2. Nothing holds the 3. With the new code the count is still 5 and the succession still 2, and GetLongestCorrectAnswersSuccession returns 3. One more increment gives 6, 3 and 3, because the run only equals the record; the next gives 7, 4 and 4.

For the notification I turn the succession counter into the same kind of state model as the count, built with 0 in Initialize and driven by Change with false as its second argument, exactly as the count is. The alternative is a C# event next to the int, but then one class would offer two different ways of listening to two sibling numbers. Using the model also lets OnCorrectAnswersSuccessionChangeAsObservable have the same return type and shape as the existing method.

The longest succession stays a plain int. It can only rise in the same call that raises the succession, so a listener on the succession already has the right moment to read it. A third stream would repeat information. This only holds if the record is brought up to date before the succession changes, so in IncrementCorrectAnswerCount I compare and store first and call Change on the succession last. On a third consecutive answer in a fresh session, a listener that receives 3 then reads 3 from the getter, not 2.

The order relative to the count matters too. Today the count changes first and the succession rises afterwards, so a listener on the count that reads the succession probably sees the value from before this answer, assuming the model notifies synchronously. I keep that order. I also read the succession only after the count has changed: if a count listener ends the run during its callback, the present code goes from 0 to 1, and computing the next value earlier would overwrite that reset with a stale number.

On the reset side, ResetCorrectAnswersSuccessionCounter uses the model's Reset, as ResetCorrectAnswerCount presumably does for the count. Since the model is created with 0, I expect Reset to bring it back to 0, which is what the int assignment does now. That is a library behaviour I am relying on, so it deserves an explicit assertion. Whether a reset of a succession that is already 0 emits anything is also up to the model, and I do not promise either way.

Ending a run must not touch the record, so the record is cleared only in Reset. There I set it to 0 before the two existing resets, which keep their order. If either of those wakes a listener, it already finds the record cleared, and no screen picks up the old session's best while the new one begins. ResetCorrectAnswerCount on its own still affects only the count.

The public names and return types that exist today stay: GetCorrectAnswersSuccessionCounter still returns an int, now taken from the model's current value. The two new methods are public on ScoreUseCase but are not declared on IScoreUseCase, which lives elsewhere. Code that holds only the interface will need it extended before it can use them; adding public members to the class does not break the implementation meanwhile. One dependency is new: the succession getter now needs Initialize to have run, as anything touching the count already does.

The comments have to follow. The header speaks of two values and a plain succession counter, the field comment denies any notification, and the remark in IncrementCorrectAnswerCount lists where the succession changes. The first two become false, and the third has to say how the record behaves. The part of the header about the result timeline and the stamp reward scene still depends on the count alone, so its meaning stays.

Tests should pin the sequence above: count 5, succession 2, longest 3, then a shorter run leaving the record alone and a longer one raising it. After Reset all three should read 0, and a first increment should give 1 for each. Another test should subscribe to the succession, increment three times and check that the longest value read inside the last callback is 3. The last should end a run and check that the succession reads 0 while the record survives.

@@ -1,8 +1,8 @@
 /*
- * Keeps the score of a play session in two values that IncrementCorrectAnswerCount raises
- * together: a correct-answer count held in a state model, and a plain succession counter. The
- * count also selects the result timeline from the score entity list and decides whether the stamp
- * reward scene is shown.
+ * Keeps the score of a play session. IncrementCorrectAnswerCount raises a correct-answer count and
+ * a succession counter, both held in state models that can be observed, and keeps the longest
+ * succession reached since the last Reset. The count also selects the result timeline from the
+ * score entity list and decides whether the stamp reward scene is shown.
  */
 using System;
 using System.Linq;
@@ -20,9 +20,12 @@
     public class ScoreUseCase : IScoreUseCase {
 
         /// <summary>
-        /// Unlike CorrectAnswerCount, this is a plain field with no change notification.
+        /// The highest value CorrectAnswersSuccessionCounter has reached since the last Reset.
+        /// It has no change notification of its own. It is updated before the succession counter
+        /// changes, so observers of the succession can read it safely.
         /// </summary>
-        private int CorrectAnswersSuccessionCounter; //正解した問題の回数を計数
+        private int LongestCorrectAnswersSuccession; //連続正解の最長記録
+        private IGenericStateModel<int> CorrectAnswersSuccessionCounter; //正解した問題の連続回数を計数
         private IGenericStateModel<int> CorrectAnswerCount; //正解した問題の個数
 
         public class Factory : DefaultUseCaseFactory<ScoreUseCase> {
@@ -39,6 +42,7 @@
         //初期化
         private void Initialize() {
             CorrectAnswerCount = new GenericStateModel<int>(0);
+            CorrectAnswersSuccessionCounter = new GenericStateModel<int>(0);
         }
 
         //正解した問題の個数取得
@@ -51,8 +55,15 @@
             CorrectAnswerCount.Change(CorrectAnswerCount.GetCurrent() + 1, false);
             // The succession counter changes only here and in
             // ResetCorrectAnswersSuccessionCounter. ResetCorrectAnswerCount alone leaves it
-            // untouched, while Reset clears both.
-            CorrectAnswersSuccessionCounter++;
+            // untouched, while Reset clears both and the longest succession as well.
+            // It is read after the count has changed, because an observer of the count may have
+            // reset the succession in the meantime.
+            int succession = CorrectAnswersSuccessionCounter.GetCurrent() + 1;
+            // The record goes first, so that observers of the succession see it up to date.
+            if (succession > LongestCorrectAnswersSuccession) {
+                LongestCorrectAnswersSuccession = succession;
+            }
+            CorrectAnswersSuccessionCounter.Change(succession, false);
         }
 
         //正解した問題の個数リセット
@@ -62,12 +73,18 @@
 
         //正解した問題の連続回数を取得
         public int GetCorrectAnswersSuccessionCounter() {
-            return CorrectAnswersSuccessionCounter;
+            return CorrectAnswersSuccessionCounter.GetCurrent();
         }
 
-        //正解した問題の個数を連続回数をリセット
+        //連続正解の最長記録を取得
+        public int GetLongestCorrectAnswersSuccession() {
+            return LongestCorrectAnswersSuccession;
+        }
+
+        //正解した問題の連続回数をリセット
         public void ResetCorrectAnswersSuccessionCounter() {
-            CorrectAnswersSuccessionCounter = 0;
+            // Ends the current run only. The longest succession is kept until Reset.
+            CorrectAnswersSuccessionCounter.Reset();
         }
 
         //正解した問題の個数変更されたら
@@ -75,8 +92,16 @@
             return CorrectAnswerCount.OnChangeAsObservable();
         }
 
+        //正解した問題の連続回数が変更されたら
+        public System.IObservable<int> OnCorrectAnswersSuccessionChangeAsObservable() {
+            return CorrectAnswersSuccessionCounter.OnChangeAsObservable();
+        }
+
         //スコアと関係のある値の初期化を行う
         public void Reset() {
+            // Cleared first, so that observers woken by the resets below do not read the record
+            // of the previous session.
+            LongestCorrectAnswersSuccession = 0;
             ResetCorrectAnswerCount();
             ResetCorrectAnswersSuccessionCounter();
         }
